When one attribute is synced with several linked external items, a single bad item spoils the outcome for the others. Going outward, the first item that is read-only, refuses the value or cannot parse it leaves all later items without the database value. Error messages also name the wrong item: they always use one fixed label, whichever item failed. Each editable item should get the value regardless of its neighbours, with the overall result still showing that something was refused. Errors should name the items concerned, shortened for long lists. Single-item syncing must behave as it does now.

SyncElementData serves two shapes of input: one external item, or a list of them that all belong to the same database item. The single shape is in good order. The list shape handles its items as one lump, and that shows in two ways: what gets written on the way out, and which item is blamed when something throws.

On the way out, the present code runs All over the items with a predicate that checks IsEditable and then calls SetElementValue. All is meant to answer a question and stops at the first false. Here the predicate does the writing, so stopping early means not writing. The summary above the method promises that every editable item gets the database value, and the code does not keep that promise once any item in front is read-only or says no.

Take three items, Wall 1, Wall 2 and Wall 3, where only Wall 2 is read-only, and a database value of "Steel". Today Wall 1 gets "Steel", Wall 2 yields false, Wall 3 is never touched, and the method returns false. If Wall 2 happens to come first, nothing is written at all. So the outcome depends on list order, which the user neither chooses nor sees. With the new loop Wall 1 and Wall 3 both get "Steel" in any order, and the method still returns false because Wall 2 does not take it.

I keep false for that case instead of calling a partial write a success. The key-writing path joins the result with CommitChanges through a logical and, so false has a meaning there that I must not weaken. That path passes a null list, which means exactly one target, and for one target the loop and All give the same answer. The other half of this class passes the list and, as far as I know the program, ignores the return value, so writing more items is the part that users actually notice.

A FormatException needs a decision of its own. Today the first one leaves the loop and is rewrapped, so it cuts off later items just as a refusal does. Fixing refusals and leaving this alone would be half a fix. I therefore catch it per item, remember the item and the first exception, carry on, and throw once after the loop. The exception keeps its type and wording, and its inner exception is the first rejection, whose message is also the one quoted.

I do think about swallowing the format errors into a false result, which would be simpler. It would hide a configuration mistake that the current message explicitly asks the user to correct, so I keep throwing. The cost is that items after the failing one may already hold the new value when the exception arrives. That is not a new kind of state, since items before the failing one are in that position today.

Only FormatException gets this treatment. The existing comment says that every other exception propagates unchanged, and I leave it so: an unexpected error from SetElementValue still ends the loop at once. Continuing after an unknown failure could pile more errors onto a broken external session, and nothing in this method knows enough to judge that.

Reading the database value also sits inside the same try, and a FormatException there is rewrapped as well. That failure belongs to no particular external item, so the outer catch stays and uses the label for the whole transfer. Because two places now build the same sentence, I move it into CreateTransferException so that the wording lives once.

The second problem is the label. The present code takes externalItem, or failing that the first of the list, and puts that label in the message of every catch block. Suppose a numeric attribute is read from Wall 1, Wall 2 and Wall 3 with the values 2.5, "n/a" and 4. Convert.ToDecimal fails on "n/a", and with no separate externalItem the message blames Wall 1, whose value is fine. Someone following it opens the wrong object and finds nothing wrong.

To name the right one, I read the list in an explicit loop and keep the current item in itemBeingRead, declared outside the try so that both catch blocks can use it. In the example the message now names Wall 2. I weigh wrapping the exception inside the loop instead, but the surrounding catches would then wrap it a second time and repeat the text. A remembered item avoids that and leaves the two existing exception types alone.

When the reads are done I set itemBeingRead back to null, because a failure in SetValue concerns the combined value and not the last item read. For that case the message lists the labels of the group. A long list would make an unreadable dialog, so DescribeItems shows five labels and then a count: eight items P1 to P8 give "P1, P2, P3, P4, P5 and 3 more". With no list or an empty one, the label falls back to externalItem or an empty string, as before. A null entry is tolerated while building the label, so the label itself raises no new error.

The arithmetic and comparison rules should not move. In the numeric case null still counts as zero, so 2.5, null and 4 still give 6.5, and an empty list still gives zero. For other types null still becomes an empty string before comparing, and a HashSet with default equality finds the same distinct values as Distinct does. Two "Steel" values still give one value; "Steel" with null still gives two, which is reported as a discrepancy with nothing set. Writing zero for an empty list may be debatable, but it is a separate question.

I leave the single read as its own branch. It passes the raw value to SetValue without converting to decimal, whereas the list sums decimals. Folding one item into the loop would look tidier, yet it would change the type of value handed over for numeric attributes and turn a null into zero.

A test should pin down the outward case with the read-only item first, in the middle and last, checking that the other items receive the value and the result is false. Another should let two of three items throw FormatException, then check that the third is written, that both labels appear and that the inner exception is the first one. For reading, a bad second value should name the second item, and a failing SetValue should list the group, including a list of more than five. Finally, a single refused item should still return false and a single format error should still give the same message as now.

@@ -28,6 +28,9 @@
     {
         private const string KeyDataCaption = "An error occurred while writing key data";
 
+        // Messages about a list of items name this many of them and only count the rest.
+        private const int MaxLabelsInMessage = 5;
+
         /// <summary>
         /// Writes the key that links the two items. A writable external key takes a non-empty
         /// database key; otherwise a writable database key takes a non-empty external key. An item
@@ -121,17 +124,20 @@
         /// <summary>
         /// Moves one configured element in the given direction. To galteNix, several external items
         /// give one value: numbers are added up, other values must agree (a disagreement is reported
-        /// and nothing is set). To the external side, every editable item gets the database value.
+        /// and nothing is set). To the external side, every editable item gets the database value,
+        /// also when other items refuse it; the result is then false. Items that fail on the format
+        /// of the value are reported together in one exception after all items had their turn.
         /// </summary>
         private bool SyncElementData(TItem galtenixItem, IExternalItem externalItem, IEnumerable<IExternalItem> externalItems, AttributeConfigurationElementDirection direction, IAttributeConfigurationElement element, ISyncDataResultCollector resultBuilder = null)
         {
             // Materialised once because the list is enumerated again for the label, for the reads
             // and for the writes.
             IExternalItem[] items = externalItems?.ToArray();
-            // A single item labels the messages; with only a list, its first item does; with
-            // neither, the label is empty.
-            IExternalItem labelItem = externalItem ?? items?.FirstOrDefault();
-            string externalItemLabel = labelItem?.Label ?? string.Empty;
+            // Labels the messages that concern the transfer as a whole: the listed items, or the
+            // single item when there is no list or an empty one; with neither, the label is empty.
+            string externalItemLabel = items != null && items.Length > 0
+                ? DescribeItems(items)
+                : externalItem?.Label ?? string.Empty;
 
             if (!galtenixItem.IsValidFor(element.GaltenixAttributeDefinition))
             {
@@ -141,6 +147,9 @@
 
             if (direction == AttributeConfigurationElementDirection.ToGaltenix)
             {
+                // The list item whose value is being read, so that a failure names that item; null
+                // when a failure would concern the transfer as a whole.
+                IExternalItem itemBeingRead = null;
                 try
                 {
                     var request = new RequestType(element.GaltenixAttributeDefinition.AttributeType);
@@ -149,25 +158,32 @@
                     {
                         value = externalItem.GetElementValue(element.ExternalAttributeDefinition, request).Value;
                     }
-                    else if (element.GaltenixAttributeDefinition.AttributeType.DataType == AttributeDataType.Numeric)
-                    {
-                        // Null values count as zero, and an empty list sums to zero. Example: 2.5,
-                        // null and 4 give 6.5.
-                        value = items.Sum(i => Convert.ToDecimal(i.GetElementValue(element.ExternalAttributeDefinition, request).Value ?? 0m));
-                    }
                     else
                     {
-                        // Nulls become empty strings before comparing, so a null agrees with an
-                        // empty value. Example: "Steel" and "Steel" give one value; "Steel" and
-                        // null give two, and nothing is written. An empty list also gives a count
-                        // other than one.
-                        var distinct = items.Select(i => i.GetElementValue(element.ExternalAttributeDefinition, request).Value ?? string.Empty).Distinct().ToList();
-                        if (distinct.Count != 1)
+                        bool isNumeric = element.GaltenixAttributeDefinition.AttributeType.DataType == AttributeDataType.Numeric;
+                        decimal sum = 0m;
+                        var distinct = new HashSet<object>();
+                        foreach (IExternalItem item in items)
+                        {
+                            itemBeingRead = item;
+                            object itemValue = item.GetElementValue(element.ExternalAttributeDefinition, request).Value;
+                            // Null counts as zero in a sum, and an empty list sums to zero. Example:
+                            // 2.5, null and 4 give 6.5. Elsewhere null becomes an empty string, so
+                            // it agrees with an empty value but not with "Steel".
+                            if (isNumeric)
+                                sum += Convert.ToDecimal(itemValue ?? 0m);
+                            else
+                                distinct.Add(itemValue ?? string.Empty);
+                        }
+                        itemBeingRead = null;
+
+                        // An empty list also gives a count other than one.
+                        if (!isNumeric && distinct.Count != 1)
                         {
                             resultBuilder?.ReportElementaryResult(new DiscrepantValuesResult(element.GaltenixAttributeDefinition, element.ExternalAttributeDefinition));
                             return false;
                         }
-                        value = distinct[0];
+                        value = isNumeric ? (object)sum : distinct.First();
                     }
 
                     SetValue(galtenixItem, element, value);
@@ -177,12 +193,12 @@
                 {
                     // The GaltenixException type is kept, now naming the external item, with the
                     // original as the inner exception.
-                    throw new GaltenixException($"Unable to sync item '{externalItemLabel}' to galteNix. Detail: {e.Message}", e);
+                    throw new GaltenixException($"Unable to sync item '{itemBeingRead?.Label ?? externalItemLabel}' to galteNix. Detail: {e.Message}", e);
                 }
                 catch (Exception e)
                 {
                     throw new ApplicationException(
-                        $"{e.Message}. Unable to set value to galteNix from {ExternalLinkedApplicationName} item {externalItemLabel}. Attribute: {element}", e);
+                        $"{e.Message}. Unable to set value to galteNix from {ExternalLinkedApplicationName} item {itemBeingRead?.Label ?? externalItemLabel}. Attribute: {element}", e);
                 }
             }
 
@@ -193,23 +209,60 @@
                     // The value is read once, paired with the database attribute's unit type, and
                     // given to every target item.
                     var value = new ElementValue(galtenixItem.GetValue(element.GaltenixAttributeDefinition), element.GaltenixAttributeDefinition.AttributeType.UnitType);
-                    // All stops at the first item that is not editable or rejects the value,
-                    // leaving later items unwritten; an empty list returns true without writing
-                    // anything.
-                    return (items ?? new[] { externalItem }).All(i => i.IsEditable && i.SetElementValue(value, element.ExternalAttributeDefinition, true, true));
+                    var rejectingItems = new List<IExternalItem>();
+                    FormatException firstRejection = null;
+                    bool allWritten = true;
+                    // Every item has its turn, whatever the items before it did; an empty list
+                    // returns true without writing anything.
+                    foreach (IExternalItem item in items ?? new[] { externalItem })
+                    {
+                        try
+                        {
+                            if (!item.IsEditable || !item.SetElementValue(value, element.ExternalAttributeDefinition, true, true))
+                                allWritten = false;
+                        }
+                        catch (FormatException e)
+                        {
+                            rejectingItems.Add(item);
+                            firstRejection = firstRejection ?? e;
+                        }
+                    }
+
+                    if (firstRejection != null)
+                        throw CreateTransferException(element, DescribeItems(rejectingItems), firstRejection);
+                    return allWritten;
                 }
                 catch (FormatException e)
                 {
-                    // Only a FormatException is rewrapped here; every other exception propagates
-                    // unchanged.
-                    throw new GaltenixException(
-                        "Error during transfer of attribute: {0} This occured while setting value to {1} item '{2}' from galteNix. Message: '{3}'. Please correct the configuration and try again"
-                            .FormatWith(element, ExternalLinkedApplicationName, externalItemLabel, e.Message), e);
+                    // Reading the database value failed, which concerns all items. Only a
+                    // FormatException is rewrapped; every other exception propagates unchanged.
+                    throw CreateTransferException(element, externalItemLabel, e);
                 }
             }
 
             // Any other direction value writes nothing and still returns true.
             return true;
         }
+
+        /// <summary>
+        /// The exception for a value whose format stops it from reaching the labelled items.
+        /// </summary>
+        private GaltenixException CreateTransferException(IAttributeConfigurationElement element, string itemLabel, FormatException cause)
+        {
+            return new GaltenixException(
+                "Error during transfer of attribute: {0} This occured while setting value to {1} item '{2}' from galteNix. Message: '{3}'. Please correct the configuration and try again"
+                    .FormatWith(element, ExternalLinkedApplicationName, itemLabel, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Joins the labels of the items for a message; a long list is cut short with a count.
+        /// </summary>
+        private static string DescribeItems(ICollection<IExternalItem> items)
+        {
+            string labels = string.Join(", ", items.Take(MaxLabelsInMessage).Select(i => i?.Label));
+            return items.Count > MaxLabelsInMessage
+                ? $"{labels} and {items.Count - MaxLabelsInMessage} more"
+                : labels;
+        }
     }
 }
